The direct tween test only covers one situation: a panel that starts at the origin, moving to (100, 50) over 0.5 seconds, with only the x coordinate checked halfway. A tween that ignored the panel's starting position, mishandled y, or assumed a fixed duration would still pass. The test should also cover a panel that starts away from the origin and a longer duration, and check both coordinates midway and at the end. Adding these cases should not need more copies of the hand-written stepping loops.

The test under the tween helper builds a bare panel on a reset host and starts `RectTransformTweenHelper.TweenToTarget(rect, new Vector3(100f, 50f, 0f), 0.5f, curve)`. It then calls `Host.Step()` fifteen times and checks that `anchoredPosition.x` is 50 within one decimal. After twenty more steps it checks that x is 100 and y is 50 exactly. The comments say why these numbers hold: each step is 1/60 s, so fifteen steps are 0.25 s, half of the 0.5 s tween. The curve from (0,0) to (1,1) maps half the time to half the way.

This leaves three gaps. First, the panel always starts at the default anchored position of zero. With that start, "half the way to the target" and "half the target" are the same number. A tween that lerped from the origin instead of from where the panel actually is would therefore pass. The game itself depends on the non-zero case, because the instructions panel slides back from -400 to 0. Second, y is only checked at the end, never midway, so a tween that jumped y straight to 50 would not be caught. Third, the duration is fixed at 0.5 s, so a tween that ignored its duration argument and happened to run for 0.5 s would go unnoticed.

The cleanest way to cover all three is to turn the `[Fact]` into a `[Theory]` with three parameters: the start x, the start y and the duration. The rows are (0, 0, 0.5), which is the current case unchanged; (-60, 20, 0.5), a start off the origin with both coordinates non-zero; and (0, 0, 1), a longer duration. Before starting the coroutine, the test sets `rect.anchoredPosition` to the start. The tween probably reads its starting point when the coroutine begins, and the new rows pin that down.

Midway, the expected values follow from the start and target rather than being written as literals: `(startX + target.x) / 2` and `(startY + target.y) / 2`. For the first row that gives 50 and 25. The 50 is the same value the test checks today, and the 25 is new. For the second row it gives (-60 + 100) / 2 = 20 and (20 + 50) / 2 = 35. If the tween started from zero, those would be 50 and 25, so the second row fails on such a tween where the current test passes. I keep the one-decimal precision of the existing midway check. The curve is built with plain `Keyframe(time, value)`, so its tangents are flat and it is not a straight line. It is symmetric about its middle, though, so at t = 0.5 it still gives 0.5. That is why I only ever sample at the half-way point and never at a quarter.

The number of steps to reach half the duration has to depend on the duration. At 60 steps per second, half of `duration` is `duration * 30` steps. That is 15 for 0.5 s, matching today's count, and 30 for 1 s. I compute it with `Mathf.RoundToInt(duration * 30f)` so that a float product like 29.999 cannot cut the loop short. `Mathf` comes from UnityEngine, which the file already uses.

To get past the end, the test currently takes 20 more steps after 15, so 35 frames, about 0.58 s. I generalise this to `half + 5` more steps. For 0.5 s that is exactly 20, so the first row runs the same 35 frames as today. For 1 s it is 35 more, 65 frames in all, which is past the 60 the tween needs. At the end both coordinates must equal the target exactly, as they do now. I compare against `target.x` and `target.y` so the check stays tied to the single target vector, whose values are still 100 and 50.

Two stepping loops of `Host.Step()` with different counts would make the test noisy. I add a small private `Frames(int count)` helper next to `Type` and `Get`, which runs the host for that many steps. It does exactly what the inline loops did, so the counting for the existing case does not change. Other tests drive time through `Type("wait ...")`, which goes through `Program.Command`. This test deliberately avoids `Program.Start`, so a helper that calls `Host.Step()` directly is the right fit, and I leave the other tests alone.

I rewrite the comments inside the test so they stay true. The setup comment now says the panel starts at the given position. The midway comment gives the step counts for both durations and the expected numbers for both starts. The end comment explains the extra five steps and keeps the 35-frame, 0.58 s figure for the 0.5 s case.

On edge cases, I considered a zero-duration row, but the test has no way to know whether the helper divides by the duration. Guessing that behaviour would not be pinning anything down, so I leave it out. I also keep the target the same in every row, so the only differences between rows are the ones being tested. The method name, the fresh `Host.Reset()` at the start, and the final exact comparisons all stay as they are. No check is loosened: the old row still checks x at 50 and the exact end position, and it now also checks y at 25 midway.

@@ -338,31 +338,35 @@
         Assert.Equal("^^ Click to Hide ^^", label.text);
     }
 
-    [Fact]
-    public void TweenMovesAlongTheCurveAndEndsOnTheTarget()
+    [Theory]
+    [InlineData(0f, 0f, 0.5f)]
+    [InlineData(-60f, 20f, 0.5f)]
+    [InlineData(0f, 0f, 1f)]
+    public void TweenMovesAlongTheCurveAndEndsOnTheTarget(float startX, float startY, float duration)
     {
         // The panel is built by hand on a fresh host, without Program.Start, so only the tween
-        // helper drives it.
+        // helper drives it. It starts at startX startY, and the tween must move it from there
+        // rather than from the origin.
         Host.Reset();
         var panel = new GameObject("Panel", typeof(RectTransform));
         RectTransform rect = panel.GetComponent<RectTransform>();
+        rect.anchoredPosition = new Vector2(startX, startY);
+        var target = new Vector3(100f, 50f, 0f);
         var curve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
-        panel.AddComponent<RectTransformTweenHelper>().StartCoroutine(RectTransformTweenHelper.TweenToTarget(rect, new Vector3(100f, 50f, 0f), 0.5f, curve));
-        // Fifteen steps at Time.deltaTime of 1/60 s make 0.25 s, half of the 0.5 s tween; the
-        // straight curve from (0,0) to (1,1) maps that to half the way, 50 of 100.
-        for (int i = 0; i < 15; i++)
-        {
-            Host.Step();
-        }
-        Assert.Equal(50f, rect.anchoredPosition.x, 1);
-        // Twenty more steps reach 35 frames, about 0.58 s, past the end of the tween, so the
-        // position must equal the target exactly.
-        for (int i = 0; i < 20; i++)
-        {
-            Host.Step();
-        }
-        Assert.Equal(100f, rect.anchoredPosition.x);
-        Assert.Equal(50f, rect.anchoredPosition.y);
+        panel.AddComponent<RectTransformTweenHelper>().StartCoroutine(RectTransformTweenHelper.TweenToTarget(rect, target, duration, curve));
+        // At Time.deltaTime of 1/60 s, half the duration takes duration * 30 steps: 15 for the
+        // 0.5 s tween and 30 for the 1 s one. The curve from (0,0) to (1,1) maps half the time to
+        // half the way, so the panel must sit midway between its start and the target: 50 and 25
+        // from the origin, 20 and 35 from -60 20.
+        int half = Mathf.RoundToInt(duration * 30f);
+        Frames(half);
+        Assert.Equal((startX + target.x) / 2f, rect.anchoredPosition.x, 1);
+        Assert.Equal((startY + target.y) / 2f, rect.anchoredPosition.y, 1);
+        // Another half plus five steps is past the end of the tween (35 frames, about 0.58 s, for
+        // the 0.5 s one), so the position must equal the target exactly.
+        Frames(half + 5);
+        Assert.Equal(target.x, rect.anchoredPosition.x);
+        Assert.Equal(target.y, rect.anchoredPosition.y);
     }
 
     // Starts at the splash, clicks into the level, then types the lines
@@ -382,6 +386,15 @@
         }
     }
 
+    private static void Frames(int count)
+    {
+        // Runs the host for count steps, one frame of Time.deltaTime each.
+        for (int i = 0; i < count; i++)
+        {
+            Host.Step();
+        }
+    }
+
     private static T Get<T>(string name)
     {
         // First throws when no object has the name; a found object without a T gives default.
